On Android, a single tap of the back key on the table screen closes the whole app at once, even in the middle of a hand, and holding the key asks to quit on every frame. One stray tap should no longer end the game. Leaving should take a deliberate second back press shortly after the first. Other platforms should behave as they do now.

At the top of Update, on Android, the code checks Input.GetKey(KeyCode.Escape) and calls Application.Quit() straight away. GetKey stays true for as long as the key is held, so the first frame the back button is down ends the session. Nothing asks for confirmation and nothing keeps track of a previous press. In a card game where a round can be in progress, the room has a close timer, and the socket connection matters, one accidental brush of the system back button throws the player out of the table. That is the gap I want to close.

The outcome I want is the usual "press back again to exit" pattern. I considered opening a confirmation dialog, since the class already uses panels like RoomCloseAlertPanel. However, that panel is probably wired to the room-close agreement flow and the socket messages behind it, and reusing it would tangle two unrelated features. A timed double press needs no new UI objects and no server traffic, and it stays inside Update. I switch to GetKeyDown so a held key counts as a single press. I keep the time of the last press in a private field, and the window length goes in a private constant of 2 seconds. The first press only records the time. A second press within that window requests Quit. A later press simply re-arms the timer. I use Time.realtimeSinceStartup rather than Time.time so that a paused or slowed timeScale cannot stretch or freeze the window.

For edge cases, the stored time starts at -1000, so the very first press after launch can never count as the second, even if it comes within the first two seconds of startup. The comparison is "less than or equal to" the interval, so a press exactly 2.0 seconds later still quits. Init does not touch the field. That means a re-init of the table between the two presses does not cancel a pending exit, which matches what the player did with the key. Non-Android platforms are unaffected because the platform check stays around the whole block. The file's header comment says Update "quits on the Android back key", and that becomes untrue, so I reword it.

Two examples. Presses at 10.0 s and 11.5 s: today the app quits on the frame at 10.0 s. With the new lines, 10.0 is recorded and the press at 11.5 is 1.5 s later, which is within 2.0, so Quit is requested then. Presses at 10.0 s and 13.0 s: today it quits at 10.0. With the new lines, the gap is 3.0 s, so the second press just re-arms the timer at 13.0 and the app keeps running. Holding the key from 10.0 to 12.0 used to request Quit every frame; now it registers as one press at 10.0 and does not quit.

A test should pin down that one press never quits, that two presses within the window do, that two presses further apart than the window do not, and that holding the key counts as one press. No visual hint is shown on the first press. That could follow later once a suitable label exists.

@@ -1,9 +1,10 @@
 /*
  * Prepares and runs the table screen of a card game. Init creates every list the class works with
  * and fixes some layout numbers. InitResources then reads stored preferences and the room JSON,
- * and looks up UI objects by name in the parent hierarchy. Update runs each frame: it quits on the
- * Android back key, handles a pending socket message, forces a reconnect when the device address
- * changes, and steps the gun and machine-gun animations by reading the name of the sprite on show.
+ * and looks up UI objects by name in the parent hierarchy. Update runs each frame: it quits on a
+ * second Android back key press within two seconds of the first, handles a pending socket message,
+ * forces a reconnect when the device address changes, and steps the gun and machine-gun animations
+ * by reading the name of the sprite on show.
  * GetCardGroups enables one combination button per hand pattern through the Check_ methods, which
  * share result lists as fields, so the pair search must run before the two-pair search and Init
  * before any of them.
@@ -277,13 +278,25 @@
         bAutoCard = false;
     }
 
+    // Time of the last Android back key press that armed the exit; a second press within
+    // fBackKeyQuitInterval seconds of it quits the application.
+    private const float fBackKeyQuitInterval = 2.0f;
+    private float fLastBackKeyTime = -1000.0f;
+
     //=============================================================================================================
     private void Update() {
-        // GetKey stays true while the key is held, so Quit is requested on every frame the back
-        // key is down.
+        // GetKeyDown is true only on the frame the key goes down, so holding the key counts as one
+        // press. The first press only arms the timer; a second press within fBackKeyQuitInterval
+        // seconds requests Quit, so a single stray tap no longer ends the game.
         if(Application.platform == RuntimePlatform.Android) {
-            if(Input.GetKey(KeyCode.Escape)) {
-                Application.Quit();
+            if(Input.GetKeyDown(KeyCode.Escape)) {
+                float fNow = Time.realtimeSinceStartup;
+                if(fNow - fLastBackKeyTime <= fBackKeyQuitInterval) {
+                    Application.Quit();
+                }
+                else {
+                    fLastBackKeyTime = fNow;
+                }
             }
         }
         // The flag is cleared before OnReceiveSocket, so if it is set again during that call it
